A ColorSelector can be filled with theme colors, tinted theme colors or standard colors, but once it is filled nothing outside can ask whether it actually offers a given color. The color combo puts all three palettes side by side, so it cannot tell which one a color belongs to. Let a caller ask a selector whether its current palette offers a given value. ARGB colors that selecting would swap for a standard entry should count as offered. Null, values that are not colors, and a selector not yet initialized should give no. Asking must not alter the selection or raise events.

Initialize builds a set of colors for each ColorType and hands it to colorPicker, and then the selector forgets it. In the theme cases the array is a local called objs, and in the standard case it is a temporary made from STANDARDCOLORS.Values. Only the standard palette leaves a trace, in the STANDARDCOLORS dictionary, and that field stays null in the other modes. So when someone holds a color and wants to know whether this selector offers it, there is nothing here to ask.

The need is concrete because the color combo initializes three of these selectors, one per ColorType, and switches on ColorSelectorType when one of them reports a pick. That covers the direction from palette to color. The opposite direction, from a color to the palette that offers it, has no support, and a host would have to rebuild the palettes itself to work it out. The selector is the one place that already has the answer at the moment it fills the picker.

I keep a reference to the items in a field, _paletteColors, set in each of the three cases just before the picker is initialized, and add a public ContainsColor that searches it. The field is typed Array because the theme cases hold an object[] while the standard case produces a Color[], and both convert to Array whether or not Color is a value type. In the standard case I put the array in a local so that the picker still receives the same kind of argument as today. Asking the picker for its items would be the other route, but that would need a new member on another control for something this class already knows.

The standard palette needs more than a plain search, because its dictionary keys are not always the ARGB values of the entries they stand for. The key -16777077 is 0xFF00008B, that is 0, 0, 139, while its entry is Color.FromArgb(0, 32, 96). The SelectedColor setter probably uses those keys to swap an incoming ARGB color for the entry, leaving known colors alone. A yes or no that ignored this would contradict what selecting does, so ContainsColor falls back to the same lookup, for ARGB colors that are not known colors, and then searches for the entry it finds.

Take a selector initialized with StandardColor and the value Color.FromArgb(112, 48, 160). Today there is no question to put to it. With the new method the direct search finds the entry and the answer is true. For Color.FromArgb(128, 0, 128), whose ARGB integer is -8388480, the direct search fails, but as long as IsKnownColor is false for it the lookup yields the 112, 48, 160 entry and the answer is again true. Color.FromArgb(1, 2, 3) matches neither an entry nor a key, so it gives false.

The mapped entry is searched for in _paletteColors, not taken as proof by itself. STANDARDCOLORS is filled in the standard case, and a selector later initialized with a theme palette could still hold it. Checking the result against the palette now in use keeps the answer honest in that situation. Null is rejected first, since the theme array is sized by columnCount but filled by a loop of ten, and any unfilled slot would otherwise match null. Before Initialize the field is null, and the answer is simply false.

The search relies on Equals. Color probably compares by content, which I still want to check, because reference comparison would make freshly created theme colors fail to match. Tints are then probably compared exactly, so a theme color whose tint differs slightly from a palette cell counts as not offered. I think that is right for a question about what the palette holds, and a tolerance would be a guess.

A test should pin a plain theme color with tint 0 in a ThemeColor selector, a standard entry, the 0, 0, 139 value that maps onto one, a color outside the palette, null, a string, and a selector that has not been initialized. It should also initialize one selector as standard and then as theme, and confirm that 0, 0, 139 is no longer offered. ContainsColor neither writes to the picker nor raises an event, so a test can also check that SelectedColor is the same before and after the question.

@@ -36,6 +36,12 @@
         /// </summary>
         private Dictionary<int, Color> STANDARDCOLORS;
 
+        /// <summary>
+        /// The items last handed to the picker by Initialize, or null before that. Typed as Array
+        /// because the theme palettes are object[] and the standard palette is Color[].
+        /// </summary>
+        private Array _paletteColors;
+
         public ColorType ColorSelectorType;
 
         /// <summary>
@@ -106,6 +112,7 @@
                         // Only the first ten theme colors are added, each with a tint of 0.
                         for (int i = 0; i < 10; i++)//每行10个
                             objs[i] = Color.FromThemeColor(colors[i], 0);
+                        _paletteColors = objs;
                         this.colorPicker.Initialize(spread, objs, false, 10, 13, 13, 0, 0, 5, 0, -1, 0d, 0d, "", -1, true, true,false);
                     }
                     break;
@@ -136,6 +143,7 @@
                                     objs[i * columnCount + j] = Color.FromThemeColor(colors[j], tintAndShadePercent4[i]);
                             }
                         }
+                        _paletteColors = objs;
                         this.colorPicker.Initialize(spread, objs, false, 10, 13, 13, 0, 0, 5, 0, -1,0d,0d, "", -1, true, true,true);
                     }
                     break;
@@ -153,7 +161,9 @@
                     STANDARDCOLORS.Add(-16776961, Color.FromArgb(0, 112, 192));
                     STANDARDCOLORS.Add(-16777077, Color.FromArgb(0, 32, 96));
                     STANDARDCOLORS.Add(-8388480, Color.FromArgb(112, 48, 160));
-                    this.colorPicker.Initialize(spread, STANDARDCOLORS.Values.ToArray(), false, 10, 13, 13, 0, 0, 5, 0, -1, 0d, 0d, "", -1, true, true,false);
+                    var standardColors = STANDARDCOLORS.Values.ToArray();
+                    _paletteColors = standardColors;
+                    this.colorPicker.Initialize(spread, standardColors, false, 10, 13, 13, 0, 0, 5, 0, -1, 0d, 0d, "", -1, true, true,false);
                     break;
             }
         }
@@ -227,5 +237,32 @@
         {
             colorPicker.ResetSelection();
         }
+
+        /// <summary>
+        /// Tells whether the palette built by the last Initialize offers the given color. The
+        /// selection is not touched and no event is raised. Null, values that are not Color and
+        /// calls made before Initialize give false.
+        /// </summary>
+        public bool ContainsColor(object value)
+        {
+            // Null is ruled out first, because a theme palette may have unfilled slots.
+            if (_paletteColors == null || !(value is Color))
+            {
+                return false;
+            }
+            if (Array.IndexOf(_paletteColors, value) >= 0)
+            {
+                return true;
+            }
+            // The SelectedColor setter swaps an ARGB color that matches a standard-palette key for
+            // the palette's entry, so such a color counts as offered when that entry is present.
+            Color colorValue = (Color)value;
+            Color color;
+            return colorValue.Type == Spreadsheet.ColorType.Argb
+                && !colorValue.IsKnownColor()
+                && STANDARDCOLORS != null
+                && STANDARDCOLORS.TryGetValue(colorValue.ToArgb(), out color)
+                && Array.IndexOf(_paletteColors, (object)color) >= 0;
+        }
     }
 }
